The tests for saving and reading the service data file leave several everyday cases unchecked. Only one password shape is tried: a single equals sign. Nothing checks that a login survives when the default-credential flag is explicitly off. Nothing checks that saving twice to the same path leaves only the newer values. Nothing checks a missing file inside a missing folder. A regression in any of these would go unnoticed, and each is something an installer run does routinely. The suite should pin all four, without loosening any existing check.

The suite today runs a handful of round trips through the service. A Hashtable goes in through SaveServiceDataConfig, and a fresh service from Create reads it back with GetSvrData or GetConfiguration. The checks cover encryption of DBPassword, an empty DomainUserPwd, the two credential flags and a missing file. Each of those checks is useful, but each covers exactly one point of a wider behaviour, and the gaps line up with things the setup tool does all the time.

Passwords are the first gap. The round-trip test puts "db=secret" into DBPassword, which has one equals sign in the middle. A reader that splits each line on the first separator passes. One that splits on the last separator does not, because Base64 padding sits at the end. Real passwords carry more than that: several separators, spaces, punctuation that might look like a comment marker, and letters outside ASCII. None of these appear anywhere in the suite. An encryption step that encoded text as ASCII would silently turn "ü" into "?", and every current test would still pass.

I want one Theory that runs the same round trip over a few shapes. The shapes are "a=b=c", "p@ss w0rd!", "semi;colon#hash" and a non-ASCII string. For each, the test saves the value as DBPassword and checks that the raw file text does not contain it. It then reads the value back through a new service and expects exactly the same string. A Theory fits better than more asserts in the existing Fact. A failure then names the shape that broke, and the existing test keeps its own, broader purpose.

I leave leading and trailing spaces out of the shapes on purpose. A key=value reader may reasonably trim. Whether it does is a design choice I would be inventing here rather than pinning, so the shapes keep their spaces on the inside.

The second gap is the credential flags. DefaultCredentialsReplaceTheStoredLogins sets DBDefaultCredentials to "true" and expects the datamart login in place of sa/x. The only "false" case is for DMS. Nothing shows the DB login staying put when its flag is off. A reader that swapped in the defaults whenever DBDefaultCredentials existed at all, whatever its value, would pass the whole suite. Take saving DBUserName "sa", DBPassword "x" and DBDefaultCredentials "false". The intended result is "sa" and "x" back. Today no test would notice if "datamart" came back instead.

So the new Fact saves exactly that and expects "sa" and "x". It also sets UserAccountLock to "false" explicitly and expects "false" back. The existing tests only cover "true" saved and the key being absent. The explicit false is the one remaining combination, and it costs a single line.

The third gap is saving twice. The setup tool rewrites the service data whenever the user changes settings. SaveServiceDataConfig is probably meant to replace the file, not append to it or merge into it. If it appended, the file would hold two DBServer lines. Which one the reader keeps would depend on how it builds its table, which is exactly the kind of accident a test should rule out. The current suite never calls SaveServiceDataConfig twice on one path.

The new Fact saves DBServer "sql01" with one password, then DBServer "sql02" with another, to the same path. Both saves must return true. The file text must no longer contain "sql01", and the read must give "sql02" and the second password. Checking the raw text, and not only the read, matters here. A reader that happened to keep the last line would hide an appending writer.

That text check works whether DBServer is stored plainly or encrypted. If it is plain, "sql01" can only be present when the first save survived. If it is encrypted, it was never present to begin with. The check therefore states no more about the format than the existing tests already do.

I considered a shared helper that saves, asserts true and returns the read table. It would shorten the new tests. But it would need a declared return type for GetSvrData, and I would rather not commit to that in a signature. The tests already use var for the result, and that keeps working whatever the exact table type is. The new tests follow the existing pattern of Create(folder) for the save and another Create(folder) for the read. That also keeps the point stated in Create's comment: every read goes through an instance other than the one that saved.

The fourth gap is small. MissingFileGivesNoData reads "none.cfg" inside the temp folder, and that folder does exist. A first run on a clean machine looks different: the whole folder under common application data is usually missing, not just the file. An existence check on the file covers both cases. A reader that listed or opened the directory first would throw a DirectoryNotFoundException in the second case, which is not the same failure. I add a second read of folder.Combine("absent", "none.cfg") to that test and expect it to be empty too. This only adds a check; the existing assertion stays exactly as it is.

The header comment at the top of the file lists what the tests expect. I extend it so it stays accurate: passwords of several shapes round trip, logins stay when the default flag is off, a second save replaces the first, and a missing folder reads like a missing file. Nothing else in the file changes. The other tests keep their data and assertions. The GetConfiguration test keeps its backup and restore of the machine file, and the new tests write only inside their own TempFolder, so they touch no machine state.

If these expectations fail, each failure points at one concrete defect: an encoding that loses characters, a flag read by presence instead of value, a save that appends, or a read that stumbles on a missing directory. None of the new tests depends on the exact default login or on the encrypted form. They assert only what a caller would see, so they stay valid if the cipher or the defaults change later.

@@ -4,7 +4,10 @@
  * GetConfiguration through a new service from Create, and checks the file text, the values read
  * and the log in a TempFolder. The tests expect passwords not to appear as plain text, empty
  * values to stay empty, the default-credential flags to replace the stored logins, a missing
- * UserAccountLock to read as false, and a missing file to give no entries.
+ * UserAccountLock to read as false, and a missing file to give no entries. They also expect
+ * passwords with several separators, spaces, symbols or non-ASCII letters to round trip, the
+ * stored DB login to stay when its default flag is false, a second save to the same path to
+ * replace the first, and a file in a missing folder to read like a missing file.
  */
 using System;
 using System.Collections;
@@ -61,6 +64,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("a=b=c")]
+        [InlineData("p@ss w0rd!")]
+        [InlineData("semi;colon#hash")]
+        [InlineData("ünïcödé-pässwört")]
+        public void PasswordsOfEveryShapeAreSavedEncryptedAndReadBack(string password)
+        {
+            using (var folder = new TempFolder())
+            {
+                var cfg = folder.Combine("ServiceData.cfg");
+                // Each shape stresses the line format or the text encoding: repeated separators,
+                // inner spaces, comment-like punctuation and letters outside ASCII.
+                var data = new Hashtable
+                {
+                    ["DBServer"] = "sql01",
+                    ["DBPassword"] = password
+                };
+
+                Assert.True(Create(folder).SaveServiceDataConfig(data, cfg));
+
+                Assert.DoesNotContain(password, File.ReadAllText(cfg));
+
+                var read = Create(folder).GetSvrData(cfg);
+                Assert.Equal(password, read["DBPassword"]);
+                Assert.Equal("sql01", read["DBServer"]);
+            }
+        }
+
         [Fact]
         public void DefaultCredentialsReplaceTheStoredLogins()
         {
@@ -88,11 +119,64 @@
         }
 
         [Fact]
+        public void StoredLoginsAreKeptWhenDefaultCredentialsAreOff()
+        {
+            using (var folder = new TempFolder())
+            {
+                var cfg = folder.Combine("ServiceData.cfg");
+                Create(folder).SaveServiceDataConfig(new Hashtable
+                {
+                    ["DBUserName"] = "sa",
+                    ["DBPassword"] = "x",
+                    ["DBDefaultCredentials"] = "false",
+                    ["UserAccountLock"] = "false"
+                }, cfg);
+
+                var read = Create(folder).GetSvrData(cfg);
+                // DBDefaultCredentials false must leave the saved sa/x login as it was, not
+                // replace it with the default datamart login.
+                Assert.Equal("sa", read["DBUserName"]);
+                Assert.Equal("x", read["DBPassword"]);
+                Assert.Equal("false", read["UserAccountLock"]);
+            }
+        }
+
+        [Fact]
         public void MissingFileGivesNoData()
         {
             using (var folder = new TempFolder())
             {
                 Assert.Empty(Create(folder).GetSvrData(folder.Combine("none.cfg")));
+                // On a clean machine the whole folder is missing, not just the file; that must
+                // read the same way and not throw.
+                Assert.Empty(Create(folder).GetSvrData(folder.Combine("absent", "none.cfg")));
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            using (var folder = new TempFolder())
+            {
+                var cfg = folder.Combine("ServiceData.cfg");
+                Assert.True(Create(folder).SaveServiceDataConfig(new Hashtable
+                {
+                    ["DBServer"] = "sql01",
+                    ["DBPassword"] = "first-secret"
+                }, cfg));
+                Assert.True(Create(folder).SaveServiceDataConfig(new Hashtable
+                {
+                    ["DBServer"] = "sql02",
+                    ["DBPassword"] = "second-secret"
+                }, cfg));
+
+                // The second save replaces the file rather than appending to it, so the earlier
+                // server name is gone from the text and the read sees only the newer values.
+                Assert.DoesNotContain("sql01", File.ReadAllText(cfg));
+
+                var read = Create(folder).GetSvrData(cfg);
+                Assert.Equal("sql02", read["DBServer"]);
+                Assert.Equal("second-secret", read["DBPassword"]);
             }
         }
 
